Leaving a special layout on the task page does not fully undo it. After the log has filled the space under the form on the main image page and then moves back to its own group, the form column keeps the row heights chosen for the left log, so a long form can be cut off instead of scrolling. After the square preview is switched off, the preview stays pinned to the top instead of taking its usual vertical alignment. Switching either mode off should bring back the layout that was there before, however often the mode was applied.

Two methods here switch a layout mode on and off, and in both the way out does less than the way in. ApplyLogPlacement changes the grid around FormScroller when the log goes to the left, and ApplySquarePreview changes the alignment of PreviewHost. Each has an explicit branch for the opposite state, so the code clearly intends the mode to be reversible. Neither branch gives back everything that was taken.

In the log case, the split part sets the first row to GridLength.Auto and the second to one star, and it lifts the MaxHeight of LogHostLeft to infinity. It also gives that host its own minimum height and margin. The else branch only collapses LogHostLeft and shows LogGroup. Collapsing the host hides it, but a star row keeps its claim on the remaining height whether or not its child is visible, and the Auto row keeps measuring the form without a height limit.

Take a grid 700 pixels tall whose rows start as star and Auto, with a form that wants 900 pixels. Once the log has been on the left and has moved back, the present lines leave the rows at Auto and star. FormScroller is measured with unlimited height, takes all 900 pixels, sees nothing to scroll, and the lowest 200 pixels fall outside the grid. With the rows put back, the first row is star again, the collapsed host in the Auto row needs nothing, and the scroller gets 700 pixels and scrolls the rest.

The square preview has a smaller version of the same gap. Switching on sets VerticalAlignment to Top and HorizontalAlignment to Center. Switching off clears Height and Width and sets the horizontal side to Stretch, but never touches the vertical side. The summary above the method says the preview stretches again, which is only true across its width.

Suppose the host begins with vertical Stretch in a slot 500 pixels tall, and its content wants 120. Square mode gives it a fixed side, say 380. When the mode ends today, Height is unset but the alignment is still Top, so the host shrinks to the 120 its content asks for. With the old alignment back, it fills the 500 again.

The quick remedy would be to write fixed values on the way out, as the horizontal line does with Stretch. I do not want that for the row heights or the margin, because their starting values are probably set in the markup, and a second copy here would be a guess that drifts as soon as someone adjusts the page. Remembering what was there when the mode began needs no such knowledge, and the same mechanism serves the vertical alignment.

What I remember matters too. Reading the plain property returns the effective value, and writing that back would turn a value supplied by a style into a local one, which then shadows the style for good. ReadLocalValue separates the two cases: it returns DependencyProperty.UnsetValue when nothing is set locally. On restore I call ClearValue in that case and SetValue otherwise. ApplySquarePreview already uses ClearValue for Height and Width, so this fits the way the code treats properties it has borrowed.

The timing of the capture is the part that is easy to get wrong. Both methods can run again while their mode is already active, and a second capture would record the mode's own values, for instance Auto and star, as if they were the starting point. For the log I capture only while the saved list is empty. For the square preview the existing null check on _squarePreviewHandler already marks the first switch on, so the capture belongs inside it. Restoring empties the list, so the next round starts with a fresh capture.

Switching off a mode that was never on has to remain harmless. For the log, restoring an empty list does nothing, so the right-hand branch still only sets the two visibilities. For the square preview, the restore sits inside the check that the handler exists, beside the unsubscribing. I leave the horizontal Stretch line as it is, since that result is what callers get today and nothing about it is wrong. The MaxHeight of the host needs no saving either, because the left branch assigns it afresh every time before the split lifts it.

The callers do not change. The result layout code calls ApplyLogPlacement and ApplySquarePreview(false), and the product replacement form calls ApplySquarePreview(true); both signatures stay the same. One thing still has to be checked: whether the result layout code itself sets the alignment of PreviewHost, or those row heights, while a mode is active. If it does, the restore would replace that value with the earlier one, and the order of the calls would matter.

I keep the two saved lists separate, because the modes begin and end independently and one must not release the other's values. Two small static helpers, one to record and one to put back, are enough. The summaries of both methods need to say what now happens on the way out, and the one for the square preview must stop claiming less than the whole story about the vertical side.

A test has to run on a UI thread with a real page. For the log, it should note the two row heights and the minimum height and margin of LogHostLeft, apply the left placement twice, apply the right placement, and expect all four values back; the double call is what catches a capture taken too late. For the preview, it should switch square mode on twice and off once, and expect the starting VerticalAlignment with Width and Height unset. A further case should switch each mode off without ever switching it on and see no layout value change.

@@ -39,6 +39,40 @@
 {
     public partial class TaskPageView : UserControl
     {
+        // Local values replaced by the split left log and by the square preview, kept so they can
+        // be put back when the mode ends. Each list is empty while its mode is not active.
+        private readonly List<(DependencyObject Target, DependencyProperty Property, object Value)> _logSplitSaved = new();
+        private readonly List<(DependencyObject Target, DependencyProperty Property, object Value)> _squarePreviewSaved = new();
+
+        /// <summary>
+        /// Records the local value of a property before a layout mode replaces it. A property with
+        /// no local value is recorded as UnsetValue, so a value that comes from a style is not
+        /// turned into a local one later.
+        /// </summary>
+        private static void SaveLayoutValue(
+            List<(DependencyObject Target, DependencyProperty Property, object Value)> saved,
+            DependencyObject target,
+            DependencyProperty property)
+        {
+            saved.Add((target, property, target.ReadLocalValue(property)));
+        }
+
+        /// <summary>
+        /// Puts every recorded value back and empties the list. An empty list changes nothing.
+        /// </summary>
+        private static void RestoreLayoutValues(
+            List<(DependencyObject Target, DependencyProperty Property, object Value)> saved)
+        {
+            foreach (var (target, property, value) in saved)
+            {
+                if (value == DependencyProperty.UnsetValue)
+                    target.ClearValue(property);
+                else
+                    target.SetValue(property, value);
+            }
+            saved.Clear();
+        }
+
         /// <summary>
         /// Returns at once unless _uiKind is "fakeimg" and _fakeV1Ready is set. Otherwise it walks
         /// every editor and sets visibility, notes and sizes, then rearranges the upload grid.
@@ -180,8 +214,9 @@
         }
 
         /// <summary>
-        /// Shows exactly one of the left log host or LogGroup and collapses the other. It does
-        /// nothing if either element is null.
+        /// Shows exactly one of the left log host or LogGroup and collapses the other. Moving the
+        /// log back to LogGroup also returns the row heights, minimum height and margin that the
+        /// "main_image" split replaced. It does nothing if either element is null.
         /// </summary>
         private void ApplyLogPlacement()
         {
@@ -203,6 +238,16 @@
                     FormScroller.Parent is Grid splitGrid &&
                     splitGrid.RowDefinitions.Count >= 2)
                 {
+                    // Recorded only on the first pass: a repeated call would otherwise save the
+                    // split's own values as the ones to return to.
+                    if (_logSplitSaved.Count == 0)
+                    {
+                        SaveLayoutValue(_logSplitSaved, splitGrid.RowDefinitions[0], RowDefinition.HeightProperty);
+                        SaveLayoutValue(_logSplitSaved, splitGrid.RowDefinitions[1], RowDefinition.HeightProperty);
+                        SaveLayoutValue(_logSplitSaved, LogHostLeft, FrameworkElement.MinHeightProperty);
+                        SaveLayoutValue(_logSplitSaved, LogHostLeft, FrameworkElement.MarginProperty);
+                    }
+
                     // 左侧底部日志：填满剩余高度
                     splitGrid.RowDefinitions[0].Height = GridLength.Auto;
                     splitGrid.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
@@ -214,6 +259,9 @@
             }
             else
             {
+                // A collapsed host does not release its star row, and an Auto form row never
+                // scrolls, so the split has to be undone as well.
+                RestoreLayoutValues(_logSplitSaved);
                 LogHostLeft.Visibility = Visibility.Collapsed;
                 LogGroup.Visibility = Visibility.Visible;
             }
@@ -221,8 +269,9 @@
 
         /// <summary>
         /// The handler field also marks whether square mode is subscribed, so repeated "on" calls
-        /// add no duplicate handlers. "Off" unsubscribes both events and clears the explicit size
-        /// so the preview stretches again; if square mode was never on, "off" changes nothing.
+        /// add no duplicate handlers. "Off" unsubscribes both events, clears the explicit size,
+        /// stretches the preview horizontally and returns the vertical alignment it had before
+        /// square mode; if square mode was never on, "off" changes nothing.
         /// </summary>
         private void ApplySquarePreview(bool on)
         {
@@ -230,6 +279,9 @@
             {
                 if (_squarePreviewHandler == null)
                 {
+                    // Saved here, where square mode begins, because the alignment is set to Top
+                    // below on every "on" call.
+                    SaveLayoutValue(_squarePreviewSaved, PreviewHost, FrameworkElement.VerticalAlignmentProperty);
                     _squarePreviewHandler = (_, _) => UpdateSquarePreviewHeight();
                     PreviewHost.SizeChanged += _squarePreviewHandler;
                     // LayoutUpdated is hooked as well because the values read in the calculation,
@@ -251,6 +303,8 @@
                     PreviewHost.ClearValue(FrameworkElement.HeightProperty);
                     PreviewHost.ClearValue(FrameworkElement.WidthProperty);
                     PreviewHost.HorizontalAlignment = HorizontalAlignment.Stretch;
+                    // Without this the host would stay at Top and shrink to its content's height.
+                    RestoreLayoutValues(_squarePreviewSaved);
                 }
             }
         }
